The table definition for CYDALIO_MCEKMUHPARAMETRE spells out the same facts again and again. Each of the five ALINANCEK columns repeats its full description although only the name differs, and both user foreign keys repeat the table and column they point to. Someone changing the width or the referenced table has to find every copy, and a missed one gives a schema that is quietly inconsistent. We want each shared fact stated once, so the definition reads as a short list of what varies. The resulting table must stay exactly the same: names, order, sizes, nullability and constraints.

The definition builds five VtKolonVarChar2 objects in a row for the ALINANCEK columns. Each takes five lines, and in each the only thing that differs is ColumnName; Size is 50 every time and neither NotNull nor PK is set. Further down, two foreign keys on the created-by and last-saved-by user columns each carry RefTablo = "SERVISKULLANICI" and RefKolon = "ID". So one width is written five times and one reference target twice, with nothing tying the copies together.

I looked first at whether there is any speed to gain here, and there is none worth having. The code allocates a handful of small objects to describe one table, probably once per schema setup, and the same objects are needed whichever way it is written. What costs something is maintenance: if one of the five widths is altered and the others are not, everything still compiles and the table simply has one odd column. That is the weakness I want to remove, without touching what is built.

For the columns I use a small private static method, AlinanCekKolonu, which takes the column name and returns a VtKolonVarChar2 with that name and Size = 50. The collection initializer under Kolonlar accepts any expression of the element type, so five calls can stand where the five object initializers stand now. The return type is the concrete VtKolonVarChar2, so whatever Add overload is chosen today is chosen again.

I considered a loop over an array of names, but Kolonlar is filled inside the VtTable initializer, and a loop would have to move those columns out of it and split the column list in two. I also considered having the method prepend ALINANCEK and passing only the ending. That saves a few characters but means a search for ALINANCEKBANKATAHSIL no longer finds the place that defines it, which is a bad trade in a schema. The full names stay as literals.

The column directly above the five also has Size = 50, but it has PK = true and belongs to the key. Its width matching theirs looks like coincidence rather than a shared rule, so I leave it alone. A single width constant for everything would mean that widening the value columns also widens the key, which nobody would expect. Keeping the 50 inside the method limits it to the columns it describes.

For the foreign keys, the part that must agree is the target, so I put it in two private constants, KullaniciTablo and KullaniciKolon, and both constraints use them. Building the whole constraint in a method is the obvious alternative, but it would need a parameter for TabloKolon, whose type I would have to check in the library, and it would hide Sira behind a positional argument. With only two constraints, keeping Sira and TabloKolon written out at each one is clearer. The existing comment saying the two differ only in Sira and TabloKolon remains correct, and now the code shows it as well.

Two examples make the equivalence concrete. For the bank collection column, the present code produces a VtKolonVarChar2 with ColumnName "ALINANCEKBANKATAHSIL" and Size 50, leaving every other property at its default; AlinanCekKolonu("ALINANCEKBANKATAHSIL") produces an object with the same two values set and the same defaults. For the second constraint, the present code gives Sira 2, the SonKayitKullaniciId column, RefTablo "SERVISKULLANICI" and RefKolon "ID"; with the constants, the four values are identical, because the constants hold those same two strings.

The details that could go wrong are small but matter for a schema. The five columns have to stay in their present order, ALINANCEKPORTFOY first and ALINANCEKBANKAKREDI last, since the order in which they are added probably becomes the order in the created table. The method must not set NotNull either, because the value columns are optional today and an explicit setting would be a needless departure. Each call has to return a fresh object, as the initializers do, so that no two entries in the list share an instance.

The schema setup creates this class with its parameterless constructor and calls LinaVtObje on it; that call keeps its signature and its result, and everything new is private. A useful test would call LinaVtObje and check the five names in order, Size 50 on each, no NotNull on them, and two foreign keys with Sira 1 and 2 that both point to SERVISKULLANICI and ID. Such a test should pass equally before and after this work, which is exactly the property I want to pin down.

@@ -11,6 +11,10 @@
 {
     public class VtCydaLioMCekMuhParametre : IVtObje
     {
+        // Both user foreign keys point to this table and column.
+        private const string KullaniciTablo = "SERVISKULLANICI";
+        private const string KullaniciKolon = "ID";
+
         public VtObje LinaVtObje()
         {
             VtTable cydaLioMCekMuhParametre = new VtTable()
@@ -35,31 +39,11 @@
                         PK = true,
                         Size = 50
                     },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "ALINANCEKPORTFOY",
-                        Size = 50
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "ALINANCEKBANKATAHSIL",
-                        Size = 50
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "ALINANCEKBANKATEMINAT",
-                        Size = 50
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "ALINANCEKBANKAKARSILIKSIZ",
-                        Size = 50
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "ALINANCEKBANKAKREDI",
-                        Size = 50
-                    }
+                    AlinanCekKolonu("ALINANCEKPORTFOY"),
+                    AlinanCekKolonu("ALINANCEKBANKATAHSIL"),
+                    AlinanCekKolonu("ALINANCEKBANKATEMINAT"),
+                    AlinanCekKolonu("ALINANCEKBANKAKARSILIKSIZ"),
+                    AlinanCekKolonu("ALINANCEKBANKAKREDI")
                 }
             };
             // The two constraints differ only in Sira and TabloKolon. Another constraint would
@@ -69,18 +53,28 @@
                     {
                         Sira = 1,
                         TabloKolon = cydaLioMCekMuhParametre.IlkKayitKullaniciId,
-                        RefTablo = "SERVISKULLANICI",
-                        RefKolon = "ID"
+                        RefTablo = KullaniciTablo,
+                        RefKolon = KullaniciKolon
                     });
             cydaLioMCekMuhParametre.Kisitlamalar.Add(
                     new VtKisitlamaForeignKey()
                     {
                         Sira = 2,
                         TabloKolon = cydaLioMCekMuhParametre.SonKayitKullaniciId,
-                        RefTablo = "SERVISKULLANICI",
-                        RefKolon = "ID"
+                        RefTablo = KullaniciTablo,
+                        RefKolon = KullaniciKolon
                     });
             return cydaLioMCekMuhParametre;
         }
+
+        // The ALINANCEK columns are all optional text of the same width; only the name differs.
+        private static VtKolonVarChar2 AlinanCekKolonu(string kolonAd)
+        {
+            return new VtKolonVarChar2()
+            {
+                ColumnName = kolonAd,
+                Size = 50
+            };
+        }
     }
 }
